The startup steps that put a visitor's recorded time where it belongs all depend on each other succeeding. One owner day that cannot be written to the CSV leaves the remaining days out of date, and a malformed owner id or a failing session ledger gets logged as if this run had fallen back to the PC's timesheet. A visitor store that fails halfway through opening can also stay open. Each step should fail on its own and say truthfully what failed, opened stores should always be closed, and owner days that could not be written should be retried for a few minutes while the app runs.

The startup path for a visitor has several jobs in a row: choose the store, open it, start the session ledger with its heartbeat, then run RunVisitorTimeMigration. Today the ledger start and the migration call sit in the same try as the decision, and the catch at the end has a single message, saying that the store decision failed and this run uses the PC's timesheet with the upload guard. That is only right for a failure in the decision itself.

By the time the ledger starts, the visitor's store may already be live. If the ledger's Start throws, nothing closes that store, so the run keeps using it while the log claims the opposite. Anyone reading the log to find out where a day's hours went is sent to the wrong store. The ledger field is also assigned before Start is called, so the rest of the class is left holding a ledger that never started.

The migration has a second way into that same catch. It builds the queue path with Guid.Parse on the saved owner id before its own try begins, and the comment there admits that the exception reaches the caller. Take an owner id of "front-desk". Under the present lines Guid.Parse throws a FormatException, the outer catch runs, and the log reports a failed store decision although the decision was made and the ledger is running. With the new lines TryParse returns false, a warning says that the saved owner id is not valid and visitor time is left where it is, and the method returns.

Inside the migration, one try covers the legacy review listing, the move, the review days from the move, the CSV writes and the closing of the stores. So a failure in the legacy listing blocks a move that has nothing to do with it, on every start until the listing works. I give the listing its own try and catch. Its done flag is only written after the days have been added, so a failure leaves the flag unset and the next start tries again, which is what the new message says.

The CSV loop is the part I care most about. The move has already happened when it runs, and it walks OwnerDaysChanged without any handling per day. Suppose three owner days changed and the file for the second is locked for a moment. Today the first is written, the second throws, and the third is never attempted. The catch then says that the migration failed, and the loop that disposes the stores is skipped because it comes afterwards. The later start probably finds nothing left to move for those days, so the CSV could stay wrong for good.

With the new lines the first and third days are written and the second goes on a list of failures. A timer tries that list again after one minute. There are five attempts in all, so the last one comes about four minutes after the first, and then a warning gives the number of days that were given up. A day that succeeds on a retry drops out, because each round only passes on what failed in that round.

I considered simply catching per day and logging. That saves the third day, but it leaves the second wrong with no further attempt, and a file that is briefly held by another program is the most likely cause of such a failure. Retrying in a tight loop with a sleep would hold up startup on the UI thread. A DispatcherTimer waits without blocking and runs the work on the same thread as the first attempt, so I don't introduce a new thread touching the database or the sync.

The retry must not write old data. The delegate I pass reads the day's blocks from the database when it is called, not when it is created, so an entry changed in the meantime ends up in the file. The tick stops its timer first and does nothing if the app is shutting down. Quitting within those minutes still loses the pending retry. Remembering it across starts would need a new stored setting, and I leave that out.

The helper is generic over the day type. All it does with a day is hand it to the delegate and keep it for the next round, so it has no need to know how a date is represented. That keeps the call to SyncDayToCsv, including the filter on idle blocks, in the migration where it is today.

I also change the order a little: the CSV writes now come before the review days from the move. A failure to add review days currently prevents the CSV update altogether, and an out-of-date CSV matters more. The review call gets its own catch with its own message, so the remaining message about a failed migration covers the move itself. If the move throws there is no result object, and as today no owner day is written in that case.

The stores opened for the move are closed only on the success path now. I declare the dictionary before the try and close its stores in a finally block, keeping the check that leaves the live visitor store open. The CSV retries only use the owner's database and sync, so closing the people's stores at that point takes nothing away from them.

OpenVisitorStore has a related gap. Its catch disposes _personDb, but that field is only assigned near the end. If the sync's constructor or ReloadSharedData throws, the field is still null and the database that was just opened stays open. The migration that follows may then try to open the same person's store a second time. I keep a reference from the moment the store opens and dispose that one in the catch. I also build the AllocationMemory before the store goes live. Today it is created after EffectiveCapture has been set, so a failure there falls back to the PC's store while the visitor's capture settings remain in force.

For the ledger I move the start into a method of its own that returns whether it worked, and I publish the field only after Start has returned. The migration runs only on success. It needs the current run's id to exclude that run, and the ledger is its proof of who was signed in, so guessing without it would be worse than waiting. DecideTimesheetStore keeps its signature, since startup calls it with just the data folder.

Tests should pin down the retry: with three days and a delegate that throws once for the second, the other two are written straight away, the second on the next round, and none of them twice. A delegate that always throws should be called five times for its day. Beyond that I would check that an owner id that is not a GUID leaves the visitor store in use, and that a throwing move still closes the stores it opened. It also has to be checked that SyncDayToCsv really throws when a file is locked; if it swallows the error, neither the old loop nor the new one can notice it.

@@ -344,10 +344,33 @@
                     store = TimesheetStoreKind.Owner; // could not be opened: fall back, nothing lost
             }
 
-            _sessionLedger = new TimesheetSessionLedger(TimesheetSessionLedger.DefaultFolder);
-            _sessionLedger.Start(
-                decision.PersonId, store, DateTime.Now, Environment.MachineName,
+            // The migration runs after the ledger has started, so the current run has an id it can
+            // exclude. Without a ledger nothing proves who was signed in, and it is left out.
+            if (StartSessionLedger(decision.PersonId, store, login))
+                RunVisitorTimeMigration(dataFolder);
+        }
+        catch (Exception ex)
+        {
+            // Never lets a timesheet decision break the app: on any doubt this run
+            // stays on the PC's timesheet, where the upload guard still contains it.
+            Logger.Warn("[TimesheetPerson] store decision failed, this run uses the PC's timesheet with the upload guard: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Starts the session ledger and its heartbeat. False on any failure; the timesheet
+    /// store chosen for this run stays in use either way.
+    /// </summary>
+    private bool StartSessionLedger(string personId, TimesheetStoreKind store, string? login)
+    {
+        try
+        {
+            var ledger = new TimesheetSessionLedger(TimesheetSessionLedger.DefaultFolder);
+            ledger.Start(
+                personId, store, DateTime.Now, Environment.MachineName,
                 _personName, login);
+            // The field is set only now, so nothing ever works with a ledger that did not start.
+            _sessionLedger = ledger;
             // The heartbeat fires once a minute, starting one minute from now. A failed tick is
             // skipped, and the next tick tries again.
             _sessionHeartbeat = new System.Threading.Timer(_ =>
@@ -356,15 +379,12 @@
                 catch { /* next minute */ }
             }, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
 
-            // The migration runs after the ledger has started, so the current run has an id it can
-            // exclude as currentRunId.
-            RunVisitorTimeMigration(dataFolder);
-        }
-        catch (Exception ex)
-        {
-            // Never lets a timesheet decision break the app: on any doubt this run
-            // stays on the PC's timesheet, where the upload guard still contains it.
-            Logger.Warn("[TimesheetPerson] store decision failed, this run uses the PC's timesheet with the upload guard: " + ex.Message);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[TimesheetPerson] session ledger could not be started, this run is not recorded in it: " + ex.Message);
+            return false;
         }
     }
 
@@ -374,6 +394,9 @@
     /// </summary>
     private bool OpenVisitorStore(string personId, string? email, string dataFolder)
     {
+        // Kept outside the try block, so a store that opened is closed again when a later step
+        // fails.
+        SyderioDatabase? opened = null;
         try
         {
             var loginDisplayName = LoginDisplayName();
@@ -387,6 +410,7 @@
             var db = TimesheetPerson.OpenPersonStore(
                 TimesheetPerson.PeopleRoot, personId,
                 _db, personName, email);
+            opened = db;
             // The name is read back from the store, so a name the store already held takes
             // precedence over the one resolved above.
             personName = TimesheetPerson.StoreName(db);
@@ -400,6 +424,9 @@
             // the IsTenantOwner setter.
             sync.SetCloudOwner(IsTenantOwner);
             sync.ReloadSharedData("person store start");
+            // Built before the store goes live, so a failure here cannot leave the visitor's
+            // capture settings behind.
+            var learned = new AllocationMemory(db);
 
             _personDb = db;
             _personSync = sync;
@@ -409,16 +436,16 @@
             // store; resolve them again now the visitor's store is live.
             EffectiveCapture = ResolveEffectiveCaptureSettings();
 
-            ProjectResolver.Learned = new AllocationMemory(db);
+            ProjectResolver.Learned = learned;
             Logger.Info("[TimesheetPerson] person store opened: time on this computer is kept for the signed-in person.");
             return true;
         }
         catch (Exception ex)
         {
             Logger.Warn("[TimesheetPerson] person store could not be opened: " + ex.Message);
-            // Disposing here undoes any partial state from an earlier assignment, so the getters
-            // below fall back to the PC store.
-            try { _personDb?.Dispose(); } catch { }
+            // The store is closed whether or not it had gone live, and the fields are cleared, so
+            // the getters below fall back to the PC store.
+            try { opened?.Dispose(); } catch { }
             _personDb = null;
             _personSync = null;
             _personName = null;
@@ -456,9 +483,15 @@
         var ownerId = _timesheetSession?.OwnerId;
         if (ownerId == null) return;
         var reviewFolder = VisitorTimeMigration.ReviewFolder;
-        // Guid.Parse throws on an owner id that is not a GUID. This happens before the try block,
-        // so the exception reaches the caller.
-        var ownerQueue = Path.Combine(TimesheetOwner.QueueRoot, Guid.Parse(ownerId).ToString("N"));
+        // The owner's queue folder is named after the id, so an id that is not a GUID has none.
+        if (!Guid.TryParse(ownerId, out var ownerGuid))
+        {
+            Logger.Warn("[VisitorHours] the saved timesheet owner id is not valid: visitor time is left where it is.");
+            return;
+        }
+        var ownerQueue = Path.Combine(TimesheetOwner.QueueRoot, ownerGuid.ToString("N"));
+        var db = _db;
+        var sync = _sync;
         try
         {
             // Days queued under the 4.0.47 guard stay with the owner and are listed for review.
@@ -470,8 +503,17 @@
                 if (flagged.Count > 0)
                     Logger.Warn($"[VisitorHours] {flagged.Count} queued day(s) from the 4.0.47 guard kept with the owner and listed for review.");
             }
-
-            var openStores = new Dictionary<string, SyderioDatabase>(StringComparer.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            // The done flag is written last, so the next start tries again. The move below does
+            // not depend on this list.
+            Logger.Warn("[VisitorHours] older queued days could not be listed for review, trying again at the next start: " + ex.Message);
+        }
+
+        var openStores = new Dictionary<string, SyderioDatabase>(StringComparer.Ordinal);
+        try
+        {
             var runs = _sessionLedger.ReadAll();
             var result = VisitorTimeMigration.MoveProvenVisitorTime(
                 _db, ownerId, ownerQueue, _sessionLedger,
@@ -492,13 +534,29 @@
                 },
                 reviewFolder,
                 currentSessionId: _sessionLedger.Current?.Id);
-            VisitorTimeMigration.AddReviewDays(reviewFolder, result.Flagged);
-
-            // Bring every owner day the move touched up to date in the CSV.
-            foreach (var date in result.OwnerDaysChanged)
-                _sync.SyncDayToCsv(date,
-                    _db.GetBlocksForDate(date).Where(b => !b.IsIdle).ToList());
-
+
+            // Bring every owner day the move touched up to date in the CSV. This comes before the
+            // review list, so trouble with that list cannot hold it back.
+            WriteMovedOwnerDays(
+                result.OwnerDaysChanged.ToList(),
+                date => sync.SyncDayToCsv(date,
+                    db.GetBlocksForDate(date).Where(b => !b.IsIdle).ToList()),
+                attempt: 1);
+
+            try { VisitorTimeMigration.AddReviewDays(reviewFolder, result.Flagged); }
+            catch (Exception ex)
+            {
+                Logger.Warn("[VisitorHours] undecided days could not be listed for review: " + ex.Message);
+            }
+            if (result.BlocksMoved > 0 || result.ActivitiesMoved > 0)
+                Logger.Info($"[VisitorHours] moved {result.ActivitiesMoved} capture(s) and {result.BlocksMoved} block(s) to the person who was signed in.");
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("[VisitorHours] migration failed (nothing was moved that is not backed up): " + ex.Message);
+        }
+        finally
+        {
             // Only stores opened during the migration are disposed here; the live visitor store
             // stays open for the rest of the session.
             foreach (var open in openStores.Values)
@@ -506,13 +564,51 @@
                 {
                     try { open.Dispose(); } catch { }
                 }
-            if (result.BlocksMoved > 0 || result.ActivitiesMoved > 0)
-                Logger.Info($"[VisitorHours] moved {result.ActivitiesMoved} capture(s) and {result.BlocksMoved} block(s) to the person who was signed in.");
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn("[VisitorHours] migration failed (nothing was moved that is not backed up): " + ex.Message);
-        }
+        }
+    }
+
+    /// <summary>How many times an owner day is tried before it is given up.</summary>
+    private const int OwnerDayWriteAttempts = 5;
+
+    /// <summary>
+    /// Writes the owner days that a move has changed, each on its own. Days that fail
+    /// are tried again a minute later, until the attempts are used up.
+    /// </summary>
+    private void WriteMovedOwnerDays<TDay>(List<TDay> days, Action<TDay> writeDay, int attempt)
+    {
+        var failed = new List<TDay>();
+        var lastError = "";
+        foreach (var day in days)
+        {
+            try { writeDay(day); }
+            catch (Exception ex)
+            {
+                failed.Add(day);
+                lastError = ex.Message;
+            }
+        }
+        if (failed.Count == 0) return;
+
+        if (attempt >= OwnerDayWriteAttempts)
+        {
+            Logger.Warn($"[VisitorHours] gave up writing {failed.Count} owner day(s) to the CSV after {attempt} attempts: {lastError}");
+            return;
+        }
+        Logger.Warn($"[VisitorHours] {failed.Count} owner day(s) could not be written to the CSV, trying again in a minute: {lastError}");
+
+        // The retry runs on the UI thread, the same as the first attempt during startup.
+        var retry = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromMinutes(1)
+        };
+        retry.Tick += (_, _) =>
+        {
+            retry.Stop();
+            if (!_shuttingDown)
+                WriteMovedOwnerDays(failed, writeDay, attempt + 1);
+        };
+        retry.Start();
     }
 
     /// <summary>
